An upgrade option holds a level cap, a number of levels per star and a price list, but nothing says how these combine. Code that wants to know how far a player's item can go, or why it has stopped, has to do the star arithmetic and price lookup itself, and can easily get it slightly wrong. Let an option answer, for a given item, the highest level its stars allow, the price of its next level if it can take one, and whether only a lack of stars holds it back. Saved data and existing fields must stay as they are.

The class carries three facts that together decide whether an upgrade can go further: maxLevel, levelsPerStar and levelCost. They sit side by side as public fields, and the two integer caps have no comment saying how they relate. The comment on levelCost only says that it starts empty and how Write treats it. Nothing says which entry pays for which level, or whether levels count from zero.

So the rule lives with whoever reads the fields. PlayerProfile multiplies an item's stars by the option's levelsPerStar and subtracts one, and separately compares levelCost.Length with the item's level. Those two expressions tell me the convention: levels count from zero, a star covers levelsPerStar levels, and the entry at index level is the price of leaving that level. Any new screen that wants to show "needs another star" instead of "finished" would have to rediscover all of that.

The same type serves two roles. An option in a template supplies caps and prices, while an item in a profile supplies level and stars. I therefore want the questions asked of the option, with the owned item as the argument. Passing the item rather than two integers also avoids swapping level and stars by accident. The cap itself needs only a star count, so GetLevelCap takes just that, which also lets a caller preview the effect of one more star.

GetLevelCap returns the lower of the star limit and maxLevel. Take an option with maxLevel 10, levelsPerStar 3 and ten prices. One star gives 1 * 3 - 1, so 2; two stars give 5; four stars give 11, which maxLevel pulls down to 10. Today the option offers only the raw 10 and 3, and the caller has to work out each of those answers. No stars would give -1, which is not a level, so I floor the star limit at 0.

The default for levelsPerStar is 0, and that needs a decision. The bare arithmetic gives -1 for every star count, which would block an option that simply has no star rule. I read an absent value as "stars set no limit" and return maxLevel. This differs from the raw expression in PlayerProfile for such options, so if that code is later moved over, somebody must check whether any configured option relies on the old answer. I leave maxLevel at 0 meaning exactly 0, because a default there cannot be told apart from a deliberate zero, and inventing an unlimited cap would be the riskier guess.

For the next price, GetNextLevelCost gives null once the item has reached its cap, and otherwise the entry for its current level. With the option above, an item at level 2 with one star gets null, and the same item with two stars gets levelCost[2]. The price lookup also has to survive a list shorter than maxLevel. It has to accept a null list too, since the existing comment says Write allows for one. In both cases there is no price, so there is no next level to offer.

A null price alone does not say why an item has stopped, which is what NeedsStar is for. It is true only when the item is at its star limit, still below maxLevel, and a price exists for the step. The level 2 item with one star answers true. An item at level 10 with four stars answers false, because it is finished. If the list held only five prices, an item at level 5 with two stars would also answer false, since another star could not buy anything.

I considered storing the computed cap as another field, but a stored cap would need its own key and could drift away from the numbers it comes from. I also prefer methods to properties here: the fields carry DefaultValue attributes, so some tooling probably inspects the public members, and a computed property might turn up there. ReadKey and its key numbers need no change, and the format stays the same. The class is partial and has a base class, so I still have to check that neither already uses these member names.

A missing owned item is left to the caller, as there is no level or star count to judge. PlayerGarage already treats an absent item as level 0 in one place, so callers know that case. The field comments should now state the zero-based convention, and the file header should mention the new questions. Math.Min and Math.Max need the System namespace, which is the only new import.

A test should pin the boundaries: zero, one and enough stars to pass maxLevel; levelsPerStar at 0; an item one below its cap and exactly at it; and a price list that ends early or is null. It should also check that one extra star turns NeedsStar from true to false and makes the price appear for the level 2 item above. That pair is the behaviour a player would notice most.

@@ -2,8 +2,10 @@
  * One upgrade option: its slot type, current level and stars, level caps, per-level costs, an
  * unlock cost, a sound, and up to three unlock requirements. ReadKey and Write use keys 1 to 11,
  * and Write leaves out every field still at its default. Nested objects carry their type and
- * handle their own keys.
+ * handle their own keys. An option can also tell, for an item a player owns, how far its stars
+ * let it go, what the next level costs, and whether only a lack of stars holds it back.
  */
+using System;
 using System.ComponentModel;
 using raksha;
 
@@ -15,11 +17,19 @@
 		public int level = 0;
 		[DefaultValue(0)]
 		public int stars = 0;
+		/// <summary>
+		/// Highest level of the option, however many stars an item has.
+		/// </summary>
 		[DefaultValue(0)]
 		public int maxLevel = 0;
+		/// <summary>
+		/// Levels count from zero, so one star covers levels 0 to levelsPerStar - 1. At 0 the stars
+		/// set no limit; see GetLevelCap.
+		/// </summary>
 		[DefaultValue(0)]
 		public int levelsPerStar = 0;
 		/// <summary>
+		/// The entry at index n is the price of going from level n to level n + 1.
 		/// Starts empty, not null; Write passes an empty array on but omits a null one.
 		/// </summary>
 		public Resource[] levelCost = new Resource[] {};
@@ -42,6 +52,40 @@
 		}
 		
 		public UpgradeItem(RakshaRoot root) : base(root) {
+		}
+
+		/// <summary>
+		/// Highest level this option allows an item with the given number of stars.
+		/// </summary>
+		public int GetLevelCap(int _stars) {
+			if(levelsPerStar <= 0) return maxLevel;
+			// Without any star an item stays at level 0.
+			int starCap = Math.Max(0, _stars * levelsPerStar - 1);
+			return Math.Min(starCap, maxLevel);
+		}
+
+		/// <summary>
+		/// Price of the next level for an item of this option, or null when it cannot go higher
+		/// with the stars it has or no price is set.
+		/// </summary>
+		public Resource GetNextLevelCost(UpgradeItem _item) {
+			if(_item.level >= GetLevelCap(_item.stars)) return null;
+			return GetStepCost(_item.level);
+		}
+
+		/// <summary>
+		/// True when the item has used up its stars but the option still has a priced level above
+		/// it. False for an item that can level up now and for one that is finished.
+		/// </summary>
+		public bool NeedsStar(UpgradeItem _item) {
+			if(_item.level < GetLevelCap(_item.stars)) return false;
+			return _item.level < maxLevel && GetStepCost(_item.level) != null;
+		}
+
+		private Resource GetStepCost(int _level) {
+			// The price list may be shorter than maxLevel.
+			if(levelCost == null || _level < 0 || _level >= levelCost.Length) return null;
+			return levelCost[_level];
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
